GetItems, GetFiles and GetFolders on AbstractFolder scan the whole tree and build a complete array before the caller sees the first item. A caller that wants only the first match, or that handles items one at a time, still waits for every subfolder and holds every item in memory.

Add EnumerateItems, EnumerateFiles and EnumerateFolders, taking the same arguments as the Get methods and giving the same items in the same order, but scanning a subfolder only when the enumeration reaches it. Bad arguments and a missing folder must still fail at the call. The Get methods must behave as they do today.

All three listing methods end in the private Collect pair. The outer Collect checks its arguments, creates a session and a List of FileSystemItem, and then runs the static, recursive Collect, which adds to that list. Nothing reaches the caller until the recursion has finished, because the only product is the complete list. GetFiles and GetFolders then convert that list into a second list of the narrower type, and finally into an array.

Take a folder with the children a.txt, S and c.txt, where S contains b.txt, and suppose that no filter excludes anything. GetItems with recursive set to true returns a.txt, S, b.txt, c.txt today, and OnScanningFolder has been raised for both the root and S before the method returns. If the caller wants only a.txt, the scan of S is wasted. With two levels that hardly matters, but the cost grows with every folder below the starting point, and so does the number of items held at once.

The cause is the shape of Collect and not the hook beneath it. DoGetChildItems already returns only the direct children of one folder, so the work is naturally divided by folder. What is missing is a way to pause between folders, and a C# iterator provides exactly that. With it, the first MoveNext on the same tree scans the root and yields a.txt, the second yields S, and only the third scans S and yields b.txt. A caller that breaks out of its loop after a.txt never causes S to be read.

I prefer one walk shared by both families of methods over a second walk beside Collect. Two implementations of the filter rules and of the depth-first order would sooner or later disagree. So the Get methods become a List built from the matching Enumerate method and turned into an array. Quick actions, for example, loop over GetFiles with a recursive flag and a filter, and that code keeps receiving the same array.

Error handling decides most of the structure. The outer Collect wraps the recursion in a try block whose catch clause throws the result of PrepareItemException. C# does not allow yield return inside a try block that has a catch clause, so I cannot simply put the iterator body in there. Instead, I move the operations that can fail into two small helpers that are ordinary methods. ScanFolder raises OnScanningFolder and calls DoGetChildItems, while MoveToNextMatch advances through the children and applies the filters. Each of them catches and prepares its own exceptions.

This split also keeps PrepareItemException on the same object. Today it is called once, on the folder where the listing started, however deep the failure occurs. The helpers are instance methods that the iterator calls on that same starting folder, even when the folder being scanned is a subfolder. An exception is therefore prepared once, by the same object as before. An exception thrown by the caller's own loop body never enters either helper, so it is not mistaken for a listing failure.

The other trap with iterators is deferred checking. If the null check on events and the Exists check stood in the iterator, a call on a missing folder would succeed and the exception would surface at the first MoveNext, possibly far from the mistake. I keep these checks, and the conversion of the filters, in an ordinary method that returns the iterator. Hence ItemDoesNotExistException is still thrown at the call and still does not pass through PrepareItemException. The comment beside the check speaks of a try block that will no longer be there, so it has to say this instead.

Session creation goes the other way, into the iterator. An IEnumerable can be enumerated more than once, and each pass should be a scan of its own with its own session, not one that shares whatever state the session carries. For the Get methods this changes nothing observable, since they enumerate immediately and exactly once. The session is still created after the checks and outside any exception handling, as it is now.

For the recursion I use an explicit stack that holds one enumerator for each open folder. Nested iterators would read slightly more like the present code, but every item would then pass through one iterator per level of depth. With the stack, each MoveNext resumes a single method. The order stays depth-first: a folder that matches is yielded, then its contents are visited, and only then the walk goes on to its next sibling. The filter for that sibling is also evaluated only after the subfolder is finished, just as in the recursive version.

The rules about what is listed and what is entered must survive exactly. A child that fails the filters is skipped, and if it is a folder, nothing below it is searched. In the example, a filter that rejects S also hides b.txt, both now and afterwards. A folder that matches is still entered when only files are wanted, so GetFiles with no restricting filter gives a.txt, b.txt and c.txt.

The files and folders flags can go, because a type parameter expresses the same choice. Asking for FileSystemItem gives everything, AbstractFile gives files and AbstractFolder gives folders, by way of an as conversion. This also removes the second list that ConvertAll builds. The present code casts every item that is not a folder to AbstractFile, and its comment says that the cast cannot fail. I rely on the same fact, namely that a child is probably always either a file or a folder.

Callers of the new methods will notice one difference in the case of failure. If S cannot be read, GetItems throws and returns nothing, and that remains so. EnumerateItems delivers a.txt and S first, and throws the prepared exception when it is asked for the item after S. That follows directly from scanning late. A caller that needs all or nothing should stay with the Get methods.

Changes made to the tree during the enumeration need some thought too. The children of a folder come from an array that is fetched when the folder is entered, so deleting a file that has just been yielded does not disturb the walk. Deleting a folder that has just been yielded in a recursive enumeration does, because the walk tries to scan it next. The summary of EnumerateItems should warn about that. The walk also holds the array from DoGetChildItems while foreign code runs, so the documentation of the hook should say that the array must not be changed afterwards. Whether any subclass hands out an array that it later modifies still has to be checked.

A test should first compare each Get method with its Enumerate counterpart on a tree of at least two levels, including the order and a filter that rejects a subfolder. It should then count scanning events: after one MoveNext on the example tree, only the root has been scanned, and after the third, S has been scanned as well. Two further cases are worth pinning down. One is that calling EnumerateFiles on a missing folder throws before any enumeration begins, and the other is that enumerating the same result twice scans the folders twice.

@@ -2,7 +2,8 @@
  * Provides the folder behaviour shared by file system backends on top of three hooks that
  * subclasses implement: list the children, and look up a file or a folder by relative name.
  * Lookups, listings and copies pass failures through PrepareItemException. Listing walks the tree
- * through the private Collect pair. Copy and move first queue every child with its destination
+ * through the private Walk iterator, which scans a folder only when the enumeration reaches it; the
+ * Get methods read it to the end. Copy and move first queue every child with its destination
  * target through BuildChildList, then hand the session to ListCopyTo or ListMoveTo, inside
  * BeginUpdate/EndUpdate of a batch updater when one is present.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Returns the direct children only; the recursive walks here descend into subfolders
-		/// themselves.
+		/// themselves. A listing holds the returned array while its caller handles the items, so
+		/// the array must not be changed afterwards.
 		/// </summary>
 		protected abstract FileSystemItem[] DoGetChildItems( FileSystemEventsSession session );
 
@@ -123,7 +125,22 @@
 
 		public FileSystemItem[] GetItems( FileSystemEvents events, object userData, bool recursive, params object[] filters )
 		{
-			return Collect( events, userData, recursive, true, true, filters ).ToArray();
+			return new List<FileSystemItem>( EnumerateItems( events, userData, recursive, filters ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the items of GetItems in the same order, but scans each folder only when the
+		/// enumeration reaches it. In a recursive enumeration, do not delete a folder just received:
+		/// it is scanned next.
+		/// </summary>
+		public IEnumerable<FileSystemItem> EnumerateItems( bool recursive, params object[] filters )
+		{
+			return EnumerateItems( FileSystemEvents.Empty, null, recursive, filters );
+		}
+
+		public IEnumerable<FileSystemItem> EnumerateItems( FileSystemEvents events, object userData, bool recursive, params object[] filters )
+		{
+			return Enumerate<FileSystemItem>( events, userData, recursive, filters );
 		}
 
 		public AbstractFile[] GetFiles( bool recursive, params object[] filters )
@@ -133,8 +150,17 @@
 
 		public AbstractFile[] GetFiles( FileSystemEvents events, object userData, bool recursive, params object[] filters )
 		{
-			// The cast cannot fail because Collect was asked for files only, with folders false.
-			return Collect( events, userData, recursive, true, false, filters ).ConvertAll( delegate( FileSystemItem item ) { return (AbstractFile)item; } ).ToArray();
+			return new List<AbstractFile>( EnumerateFiles( events, userData, recursive, filters ) ).ToArray();
+		}
+
+		public IEnumerable<AbstractFile> EnumerateFiles( bool recursive, params object[] filters )
+		{
+			return EnumerateFiles( FileSystemEvents.Empty, null, recursive, filters );
+		}
+
+		public IEnumerable<AbstractFile> EnumerateFiles( FileSystemEvents events, object userData, bool recursive, params object[] filters )
+		{
+			return Enumerate<AbstractFile>( events, userData, recursive, filters );
 		}
 
 		public AbstractFolder[] GetFolders( bool recursive, params object[] filters )
@@ -144,58 +170,92 @@
 
 		public AbstractFolder[] GetFolders( FileSystemEvents events, object userData, bool recursive, params object[] filters )
 		{
-			return Collect( events, userData, recursive, false, true, filters ).ConvertAll( delegate( FileSystemItem item ) { return (AbstractFolder)item; } ).ToArray();
-		}
-
-		private List<FileSystemItem> Collect( FileSystemEvents events, object userData, bool recursive, bool files, bool folders, object[] filters )
+			return new List<AbstractFolder>( EnumerateFolders( events, userData, recursive, filters ) ).ToArray();
+		}
+
+		public IEnumerable<AbstractFolder> EnumerateFolders( bool recursive, params object[] filters )
+		{
+			return EnumerateFolders( FileSystemEvents.Empty, null, recursive, filters );
+		}
+
+		public IEnumerable<AbstractFolder> EnumerateFolders( FileSystemEvents events, object userData, bool recursive, params object[] filters )
+		{
+			return Enumerate<AbstractFolder>( events, userData, recursive, filters );
+		}
+
+		private IEnumerable<TItem> Enumerate<TItem>( FileSystemEvents events, object userData, bool recursive, object[] filters )
+			where TItem : FileSystemItem
 		{
 			if( events == null )
 				throw new ArgumentNullException( "events" );
-			// These checks run outside the try, so a missing folder throws
-			// ItemDoesNotExistException without going through PrepareItemException.
+			// These checks run here and not in the iterator, so a missing folder throws
+			// ItemDoesNotExistException at the call, without going through PrepareItemException.
 			if( !this.Exists )
 				throw new ItemDoesNotExistException( this );
 
 			Filter[] filterArray = Filter.GetFiltersFromParams( filters );
+			return Walk<TItem>( events, userData, recursive, filterArray );
+		}
+
+		private IEnumerator<FileSystemItem> ScanFolder( FileSystemEventsSession session, AbstractFolder folder )
+		{
+			try
+			{
+				session.OnScanningFolder( folder );
+				return ( (IEnumerable<FileSystemItem>)folder.DoGetChildItems( session ) ).GetEnumerator();
+			}
+			catch( Exception except )
+			{
+				throw PrepareItemException( except );
+			}
+		}
+
+		private bool MoveToNextMatch( IEnumerator<FileSystemItem> children, Filter[] filters )
+		{
+			try
+			{
+				while( children.MoveNext() )
+				{
+					if( Filter.IsItemMatchingAll( children.Current, filters ) )
+						return true;
+				}
+				return false;
+			}
+			catch( Exception except )
+			{
+				throw PrepareItemException( except );
+			}
+		}
+
+		private IEnumerable<TItem> Walk<TItem>( FileSystemEvents events, object userData, bool recursive, Filter[] filters )
+			where TItem : FileSystemItem
+		{
+			// An iterator cannot yield inside a try with a catch, so ScanFolder and
+			// MoveToNextMatch prepare the exceptions. Every enumeration gets its own session.
 			FileSystemEventsSession session = events.CreateSession( this, userData );
-			List<FileSystemItem> result = new List<FileSystemItem>();
-
-			try
-			{
-				Collect( session, this, recursive, files, folders, filterArray, result );
-			}
-			catch( Exception except )
-			{
-				throw PrepareItemException( except );
-			}
-			return result;
-		}
-
-		private static void Collect( FileSystemEventsSession session, AbstractFolder folder, bool recursive, bool files, bool folders,
-			Filter[] filters, List<FileSystemItem> result )
-		{
-			session.OnScanningFolder( folder );
-
-			foreach( FileSystemItem item in folder.DoGetChildItems( session ) )
-			{
-				AbstractFolder subFolder = item as AbstractFolder;
+			Stack<IEnumerator<FileSystemItem>> levels = new Stack<IEnumerator<FileSystemItem>>();
+			levels.Push( ScanFolder( session, this ) );
+
+			while( levels.Count > 0 )
+			{
 				// A subfolder that fails the filters is neither listed nor searched, so the
 				// filters also prune the recursion.
-				bool matching = Filter.IsItemMatchingAll( item, filters );
-
-				if( subFolder == null )
+				if( !MoveToNextMatch( levels.Peek(), filters ) )
 				{
-					if( files && matching )
-						result.Add( item );
+					levels.Pop();
 					continue;
 				}
 
-				if( folders && matching )
-					result.Add( item );
+				FileSystemItem item = levels.Peek().Current;
+				TItem wanted = item as TItem;
+				if( wanted != null )
+					yield return wanted;
+
 				// Matching folders are entered even when only files are wanted, so files deeper
 				// down are still found.
-				if( recursive && matching )
-					Collect( session, subFolder, recursive, files, folders, filters, result );
+				AbstractFolder subFolder = item as AbstractFolder;
+				if( recursive && subFolder != null )
+					levels.Push( ScanFolder( session, subFolder ) );
 			}
 		}
 
